The money counter misbehaves when a gain arrives, or the counter is reactivated, during a count-up: the shown number falls back to its earlier value and sticks there for seconds. It should count on smoothly, and always show the current balance on activation.

The header comment says that one timer field serves both the count-up and the later countdown to the out animation. AddMoney ignores that sharing: it sets timer to _showTime on every gain, even while isAdding is true and the timer belongs to a running count-up. Activate has a related gap. It puts the profile balance into currentMoney and the label, clears isHiding and sets timer to _showTime, but leaves isAdding as it was, so a count-up interrupted by Deactivate is still pending when the counter comes back.

The count-up step probably takes timer divided by _countTime, clamped to 1, as the share still to be counted. Suppose startMoney is 100, targetMoney 150, _countTime 0.5 and _showTime 5. With timer at 0.25 the label reads 125. A gain at that moment puts timer at 5, the share clamps to 1, and the label drops to 100 until the timer is back under 0.5 or another fly lands. With the timer left alone, the label carries on from 125 to 150. Similarly, reactivating after an interruption writes 150 and then falls back to 100 on the next step; with isAdding cleared it stays at 150.

I considered giving the count-up its own timer. That would cure the gain case, but Activate would still have to cancel a stale count-up, and more of the class would change. The shared field works as long as only one phase owns it, so I make AddMoney respect isAdding, have Activate clear it, and state the rule in the header. The counter still stays up long enough after a gain, because the end of a count-up should restart the show countdown, and that moment comes later than the gain.

MoneyDrop calls AddMoney once per drop, so drops picked up in quick succession can easily hit this. A test should pin down that a gain halfway through a count-up never lowers the shown value, that a gain outside a count-up still sets the full _showTime, and that Deactivate during a count-up followed by Activate shows the balance and keeps it.

@@ -1,8 +1,10 @@
 /*
  * Shows the money counter, spawns a flying number for each gain, and counts the display up to the
  * profile balance as each fly lands. The timer field serves both the count-up and, once that ends,
- * the countdown to the out animation. AddMoney plays the in animation again if the counter was
- * hiding. Flying labels are tracked so that Deactivate can destroy any still in flight.
+ * the countdown to the out animation, so only one of the two may use it at a time: a gain that
+ * arrives during a count-up leaves the timer to the count-up, and Activate drops any count-up left
+ * over from before. AddMoney plays the in animation again if the counter was hiding. Flying labels
+ * are tracked so that Deactivate can destroy any still in flight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,8 +109,13 @@
 
         flyingMoneys.Add(mfG);
 		
-        // Each gain keeps the counter visible for a full _showTime.
-        timer = _showTime;
+        // Each gain keeps the counter visible for a full _showTime. A running count-up measures its
+        // progress with the same timer and restarts the show countdown itself when it ends, so the
+        // timer is left alone until then.
+        if (!isAdding)
+        {
+            timer = _showTime;
+        }
     }
 
     public void Activate()
@@ -118,6 +125,9 @@
         currentMoney = Services.LocalProfile.Money;
         _moneyText.RealString = currentMoney.ToString();
 
+        // The full balance is shown already, so a count-up cut off by Deactivate must not go on: it
+        // would take the shown value back to startMoney.
+        isAdding = false;
         isHiding = false;
         timer = _showTime;
     }
